The geometry and UV conversions for spectrum conditions repeat themselves. The rule for which geometry types count as D8 is spelled out twice, once for specular included and once for specular excluded, so supporting another such type means changing two identical lists and risks the two falling out of step. The UV conversion likewise repeats the same wrapping for every measurement condition. Each rule should be stated once and read easily. This is tidying only: every combination of geometry type, specular setting and filter type must give the same result or the same exception as today.

GetGeometry decides between three results and an exception through one if/else chain. The first branch takes GEOMETRY_45_0 with SPEX. The second and third each test the same three geometry types, GEOMETRY_D8, GEOMETRY_D0 and GEOMETRY_D8_SCI_SCE, and differ only in whether the specular type is SPIN or SPEX. The question of whether this is one of the D8-like types is therefore written out in full twice, and a reader has to compare six lines to learn that the two lists are identical.

The cost shows when the list changes. If someone adds a geometry type to the specular included branch and forgets the excluded one, the code still compiles, and a SPEX condition of that type lands in the final else and throws ApplicationException with "Invalid geometry in spectrum condition." Nothing in the present shape ties the two lists together, so I want the membership test to exist once and the specular setting to be a separate question asked after it.

I put the three comparisons into a private helper, HasDiffuseGeometry, and nest the two specular checks beneath it. D8 and D0 both describe diffuse measurement, so the name says what the types have in common rather than which result they produce. The helper is private because it serves this conversion only, and I see no reason to widen the public surface for a tidy-up.

The specular comparisons become two locals at the top of GetGeometry, isSpecularIncluded and isSpecularExcluded. SPEX is tested today in both the 45/0 branch and the excluded branch, so one of these removes a real repetition; the other gives SPIN a matching name and keeps the nested checks symmetrical. The only difference in evaluation is that SpecularType is now read even when the geometry type matches nothing. It is probably a plain stored property, in which case that has no effect.

The obvious alternative is a switch expression over a tuple of geometry type and specular type, which would be shorter still. I avoid it because patterns need compile-time constants, and these lines only ever compare the GeometryType and SpecularType members with the equality operator. They may well be enum members, but that would have to be checked first. Keeping the same operator means the comparison semantics cannot shift, whatever those types are. The filter codes are different: they already stand as patterns in a switch, so I can go on using them that way.

Taking a D0 condition with SPIN as an example, the present code fails the 45/0 test, matches GEOMETRY_D0 in the included branch and returns D8Sci. With the new lines isSpecularIncluded is true, the 45/0 test fails again, HasDiffuseGeometry returns true through its second comparison, and the result is D8Sci. The same type with SPEX gives D8Sce both ways.

The awkward case is 45/0 with SPIN, which the existing comment calls out. Today it matches no branch and reaches the throw. In the new shape the first condition is false because isSpecularExcluded is false, the diffuse test is false, and control falls to the same ApplicationException with the same text, so the comment stays true. A diffuse type whose specular setting is neither SPIN nor SPEX enters the outer block, matches neither inner check, and also falls out to that throw. That is why the throw must sit after the block and not in an else attached to it.

ToUvSettingDto has a milder form of the same problem. Its switch handles two families of codes, and the four UVA cut arms each construct a MeasurementConditionSettingDto around a different MeasurementConditionEnum value. The interesting part of each line is the pairing of cut level and condition, and the construction around it is noise repeated four times. I map the code to a nullable condition first, wrap it in one place if there is one, and otherwise go on to the cutoff mapping.

For UV_UVA_CUT_60 the present switch returns a MeasurementConditionSettingDto holding MeasurementConditionDLow. The new lines set measurementCondition to MeasurementConditionDLow, the property pattern succeeds, and the same kind of DTO with the same value comes back. For M2_420 the first mapping yields null, the pattern fails, and the remaining switch builds the UvCutoffSettingDto around a Cutoff420Dto as it does now. The nullable result matters here: relying on a default enum value to mean no condition could confuse it with a real one.

I leave the three cutoff arms alone. They repeat the UvCutoffSettingDto construction too, but pulling that out would mean naming a common type for Cutoff400Dto, Cutoff420Dto and Cutoff460Dto, and nothing here tells me what that type is called. Three short arms with distinct DTOs are acceptable as they stand. Splitting the families also lets the comment about them be divided, so each half sits directly above the mapping it explains.

The combined filter type is still fetched once, into the existing uvSetting local, so both mappings look at the same code. When it is null, that code matches no UVA cut arm, the first discard gives null, and the cutoff mapping then yields no UV setting as before. The comment that speaks of a single discard arm would become inaccurate, since there are now two to pass through, so I reword it. No signature changes, and callers have nothing to adapt.

Tests should pin the whole table, because the point of the work is that nothing moves. For geometry that means the three diffuse types with both SPIN and SPEX, 45/0 with SPEX, and 45/0 with SPIN expecting ApplicationException and its message. For UV it means all four cut levels with their exact condition, the three M2 levels with their cutoff DTO, and both a missing filter type and an unrecognised code giving null. Cases written that way should pass equally before and after the change, which makes them a fair check on it.

@@ -21,34 +21,32 @@
         /// <exception cref="System.ApplicationException"></exception>
         public static Abstractions.Geometry GetGeometry(this SpectrumCondition spectrumCondition)
         {
+            var isSpecularIncluded = spectrumCondition.SpecularType == Constants.SpecularType.SPIN;
+            var isSpecularExcluded = spectrumCondition.SpecularType == Constants.SpecularType.SPEX;
 
             // 45/0 is accepted only with specular excluded; 45/0 with SPIN matches no branch and
             // throws.
-            if (spectrumCondition.GeometryType == Constants.GeometryType.GEOMETRY_45_0 && spectrumCondition.SpecularType == Constants.SpecularType.SPEX)
+            if (spectrumCondition.GeometryType == Constants.GeometryType.GEOMETRY_45_0 && isSpecularExcluded)
             {
                 return Abstractions.Geometry.FortyfiveZero;
             }
-            // Specular included geometry
-            else if ((spectrumCondition.GeometryType == Constants.GeometryType.GEOMETRY_D8 ||
-                   spectrumCondition.GeometryType == Constants.GeometryType.GEOMETRY_D0 ||
-                   spectrumCondition.GeometryType == Constants.GeometryType.GEOMETRY_D8_SCI_SCE) &&
-                   spectrumCondition.SpecularType == Constants.SpecularType.SPIN)
+
+            // For the diffuse geometries the specular setting alone picks the result. Any other
+            // specular setting falls through to the exception.
+            if (spectrumCondition.HasDiffuseGeometry())
             {
-                return Abstractions.Geometry.D8Sci;
+                if (isSpecularIncluded)
+                {
+                    return Abstractions.Geometry.D8Sci;
+                }
+
+                if (isSpecularExcluded)
+                {
+                    return Abstractions.Geometry.D8Sce;
+                }
             }
 
-            // Specular excluded geometry
-            else if ((spectrumCondition.GeometryType == Constants.GeometryType.GEOMETRY_D8 ||
-                   spectrumCondition.GeometryType == Constants.GeometryType.GEOMETRY_D0 ||
-                   spectrumCondition.GeometryType == Constants.GeometryType.GEOMETRY_D8_SCI_SCE) &&
-                   spectrumCondition.SpecularType == Constants.SpecularType.SPEX)
-            {
-                return Abstractions.Geometry.D8Sce;
-            }
-            else
-            {
-                throw new ApplicationException("Invalid geometry in spectrum condition.");
-            }
+            throw new ApplicationException("Invalid geometry in spectrum condition.");
         }
 
         /// <summary>
@@ -91,22 +89,44 @@
         public static UvSettingDto? ToUvSettingDto(this SpectrumCondition spectrumCondition)
         {
             // A null combined filter type turns the code into null, which falls through to the
-            // discard arm and yields no UV setting.
+            // discard arm of both mappings below and yields no UV setting.
             var uvSetting = spectrumCondition.GetFilterTypeCombined()?.Code;
+
             // The UVA cut levels map to measurement conditions, for example UV_UVA_CUT_60 gives
-            // DLow. The M2 levels map to fixed cutoff DTOs, for example M2_420 gives the 420
-            // cutoff.
+            // DLow.
+            MeasurementConditionEnum? measurementCondition = uvSetting switch
+            {
+                Constants.FilterTypeCombinedEnum.UV_UVA_CUT_20 => MeasurementConditionEnum.MeasurementConditionC,
+                Constants.FilterTypeCombinedEnum.UV_UVA_CUT_40 => MeasurementConditionEnum.MeasurementConditionD,
+                Constants.FilterTypeCombinedEnum.UV_UVA_CUT_60 => MeasurementConditionEnum.MeasurementConditionDLow,
+                Constants.FilterTypeCombinedEnum.UV_UVA_CUT_80 => MeasurementConditionEnum.MeasurementConditionDHigh,
+                _ => null
+            };
+
+            if (measurementCondition is { } condition)
+            {
+                return new MeasurementConditionSettingDto(condition);
+            }
+
+            // The M2 levels map to fixed cutoff DTOs, for example M2_420 gives the 420 cutoff.
             return uvSetting switch
             {
-                Constants.FilterTypeCombinedEnum.UV_UVA_CUT_20 => new MeasurementConditionSettingDto(MeasurementConditionEnum.MeasurementConditionC),
-                Constants.FilterTypeCombinedEnum.UV_UVA_CUT_40 => new MeasurementConditionSettingDto(MeasurementConditionEnum.MeasurementConditionD),
-                Constants.FilterTypeCombinedEnum.UV_UVA_CUT_60 => new MeasurementConditionSettingDto(MeasurementConditionEnum.MeasurementConditionDLow),
-                Constants.FilterTypeCombinedEnum.UV_UVA_CUT_80 => new MeasurementConditionSettingDto(MeasurementConditionEnum.MeasurementConditionDHigh),
                 Constants.FilterTypeCombinedEnum.M2_400 => new UvCutoffSettingDto(new Cutoff400Dto()),
                 Constants.FilterTypeCombinedEnum.M2_420 => new UvCutoffSettingDto(new Cutoff420Dto()),
                 Constants.FilterTypeCombinedEnum.M2_460 => new UvCutoffSettingDto(new Cutoff460Dto()),
                 _ => null
             };
+        }
+
+        /// <summary>
+        /// D8, D0 and the combined SCI/SCE geometry type are treated alike; only the specular
+        /// setting tells their results apart.
+        /// </summary>
+        private static bool HasDiffuseGeometry(this SpectrumCondition spectrumCondition)
+        {
+            return spectrumCondition.GeometryType == Constants.GeometryType.GEOMETRY_D8 ||
+                   spectrumCondition.GeometryType == Constants.GeometryType.GEOMETRY_D0 ||
+                   spectrumCondition.GeometryType == Constants.GeometryType.GEOMETRY_D8_SCI_SCE;
         }
 
         /// <summary>
